Every setting saved from the whiteboard settings window carries its own copy of the code that opens the config file, scans its entries and writes it back. The clock, single and multi-person writing, graphic mode, importing an image and clearing an image slot all repeat it, and the file's path is spelled out again each time. A change to how settings are stored has to be made identically in every copy. Make reading and saving the config a single shared piece of this window, with the same stored values, the same order of steps and the same visible behaviour as today.

I start from what a save looks like today. clock_switch builds an XmlDocument, sets its XmlResolver to null, concatenates the startup path with the config file name, loads the file, collects every add element, and walks them looking for the key clockShow. SetSinglePersonWrite, SetManyPersonWrite, graphicImg_MouseDown, the import code and the slot-clearing code all do the same with other keys. The constructor spells the same path once more to read the file back.

None of these copies is wrong by itself. The trouble is that the way a setting is stored is a single decision expressed in six writers and one reader. If the path moved, or the matching rule changed, or the resolver line were forgotten in one new copy, nothing would point at the odd one out. It also buries what each handler does: in clock_switch, the one value that matters sits inside a nine-line loop, twice, differing only in false against true.

So I want three small operations and one name for the path. LoadConfig returns a freshly loaded document with the resolver cleared. SetConfigValue changes the value attribute of every add element whose key matches and tells whether it found any. SaveConfig writes the document back. ConfigFileName is the path, used by both of those and by the constructor.

The tempting alternative is one call that loads, sets and saves for a key. I decide against it because the order of steps in the handlers is observable. clock_switch loads the file first, then updates MainWindow.showclock, raises showClock, moves the knob, and only then saves. If the file cannot be loaded, nothing in memory changes; if a subscriber throws, nothing is saved. A single call would have to sit either before or after the state updates and would alter one of those outcomes. Keeping load and save apart lets each handler hold its present sequence.

A second reason is that two handlers write two keys in one save. SetManyPersonWrite stores isSingleWriteMode and graphicMode together, and an import stores the slot's name and BackgroundType together. With a combined call these would become two separate writes to disk, and a failure between them would leave one key updated and the other not. With a document passed around, both values still land in a single save.

The constructor already uses ConfigurationManager, so I also consider going through that for writing. It reads through OpenMappedExeConfiguration and AppSettings, which is a different route with its own rules about missing keys and about how the file is written out. Switching the writers to it would change what ends up in the file, and that is not wanted here. I leave the reader as it is and only give it the shared path.

The boolean result of SetConfigValue exists for a concrete reason. In both writing-mode setters, MainWindow's isSingleWriteMode is assigned inside the loop, so it changes only when the key is present in the file, and the comment in the single-person version says so. If I assigned it unconditionally, a config without that key would start behaving differently. Testing the returned value keeps the condition and makes it easier to see than an assignment tucked into a loop.

Take a multi-person choice with isSingleWriteMode stored as "True" and graphicMode stored as "True". Today one pass visits each element; the first branch writes "False" and clears the flag, the else branch writes "False" for graphicMode, and the file is saved once. Under the new lines the first call writes "False" and returns true, so the flag is cleared, the second call writes "False" for graphicMode, and there is still one save. The two keys are different strings, so separate passes cannot interfere with each other.

Now take the same choice with no isSingleWriteMode entry at all. Today the first branch never matches, so MainWindow's flag keeps its value while graphicMode is still set to "False". Under the new lines the first call returns false, the assignment is skipped, and the graphicMode call runs regardless. The radio buttons are set after the save in both cases.

For the clock, with showclock true and clockShow stored as "True", the present code writes false.ToString(), which is "False", before the state changes, and saves at the end. The new code passes that same text to SetConfigValue at the same point. I keep the two branches, since they also carry the event and the switch images. Likewise in graphicImg_MouseDown, turning the mode on stays conditional on SinglePerson being checked, and the save stays after both branches, so the file is still rewritten even when nothing was switched.

Duplicated keys need care. The present scan does not stop at the first match, and it looks at add elements anywhere in the file. SetConfigValue keeps both properties: it goes through the whole list and updates each match. Returning early would be a small saving with a different result for a file that holds the same key twice. The comment that explains this moves into the shared method, along with the one about the resolver.

There is one narrow difference in a failing case. An add element without a key attribute makes the scan throw today, and it still does. Previously isSingleWriteMode could already have been assigned if its entry came earlier in the file; now the scan has to finish before the assignment happens. Neither version reaches the save, so the file is untouched either way, and leaving the flag alone is the more consistent outcome. I do not extend the scan to tolerate such elements, because that is a separate decision.

The import and clearing code keep their own try blocks, so a failed load or save is still logged there and the other slots go on. The import also keeps loading and saving once per slot, which its comment gives as deliberate: an assignment that is already saved survives a later failure. Outside this class, the code that opens the window subscribes to showClock, changeBg and changePenPeak and calls showScset, and the main window only checks Exist and closes the instance. All the new members are private, so those calls are unaffected.

A test should work on a copy of the config file placed beside the executable. It should pin that toggling the clock flips clockShow between "True" and "False", that choosing multi-person mode writes "False" to both keys in one go, and that importing an image stores the slot's Tag under its Name and sets BackgroundType to customImage. Clearing a slot should leave an empty value. I would add a file with a duplicated key, where both entries must change, and one without isSingleWriteMode, where the main window's flag must stay as it was.

@@ -127,7 +127,7 @@
                     // The config is opened by explicit path instead of the running process's
                     // cached settings, so values that other methods wrote through XmlDocument are
                     // read back here.
-                    configFile.ExeConfigFilename = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
+                    configFile.ExeConfigFilename = ConfigFileName;
                     System.Configuration.Configuration currentConfig = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
                     AppSettingsSection appsection = currentConfig.AppSettings;
 
@@ -234,33 +234,70 @@
         }
 
         /// <summary>
-        /// Flips the clock setting. The clockShow value is written as bool.ToString() text ("True"
-        /// or "False"). MainWindow.showclock is updated, showClock is raised and the switch image
-        /// and knob are moved. The document is saved once after either branch.
-        /// </summary>
-        private void clock_switch(object sender, MouseButtonEventArgs e)
+        /// Full path of the config file beside the executable. The constructor reads the stored
+        /// values from it, and LoadConfig and SaveConfig work on the same file.
+        /// </summary>
+        private static string ConfigFileName
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config"; }
+        }
+
+        /// <summary>
+        /// Loads the config file as it is on disk now. Changes made to the returned document are
+        /// stored only when it is passed to SaveConfig.
+        /// </summary>
+        private static XmlDocument LoadConfig()
         {
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities referenced by the
             // file.
             xDoc.XmlResolver = null;
-            string fileName = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-            xDoc.Load(fileName);
-
+            xDoc.Load(ConfigFileName);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Sets the value attribute of the add elements with the given key and returns true when
+        /// at least one was found. A missing key is not created.
+        /// </summary>
+        private static bool SetConfigValue(XmlDocument xDoc, string key, string value)
+        {
+            bool found = false;
             // Every add element in the whole file is scanned, and each one whose key matches is
             // updated, not only the first.
             XmlNodeList nodeList = xDoc.GetElementsByTagName("add");
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlAttribute attr = nodeList[i].Attributes["key"];
+                if (attr.Value.Equals(key))
+                {
+                    attr = nodeList[i].Attributes["value"];
+                    attr.Value = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a document from LoadConfig back to the config file.
+        /// </summary>
+        private static void SaveConfig(XmlDocument xDoc)
+        {
+            xDoc.Save(ConfigFileName);
+        }
+
+        /// <summary>
+        /// Flips the clock setting. The clockShow value is written as bool.ToString() text ("True"
+        /// or "False"). MainWindow.showclock is updated, showClock is raised and the switch image
+        /// and knob are moved. The document is saved once after either branch.
+        /// </summary>
+        private void clock_switch(object sender, MouseButtonEventArgs e)
+        {
+            XmlDocument xDoc = LoadConfig();
             if (MainWindow.GetInstance().showclock)
             {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    XmlAttribute attr = nodeList[i].Attributes["key"];
-                    if (attr.Value.Equals("clockShow"))
-                    {
-                        attr = nodeList[i].Attributes["value"];
-                        attr.Value = false.ToString();
-                    }
-                }
+                SetConfigValue(xDoc, "clockShow", false.ToString());
                 MainWindow.GetInstance().showclock = false;
                 showClock.Invoke(false);
                 clockSwitch.Source = new BitmapImage(new Uri("/img/1080P/ic_switch_off_68x36.png", UriKind.Relative));
@@ -268,15 +305,7 @@
             }
             else
             {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    XmlAttribute attr = nodeList[i].Attributes["key"];
-                    if (attr.Value.Equals("clockShow"))
-                    {
-                        attr = nodeList[i].Attributes["value"];
-                        attr.Value = true.ToString();
-                    }
-                }
+                SetConfigValue(xDoc, "clockShow", true.ToString());
                 MainWindow.GetInstance().showclock = true;
                 showClock.Invoke(true);
                 clockSwitch.Source = new BitmapImage(new Uri("/img/1080P/ic_switch_on_68x36.png", UriKind.Relative));
@@ -284,7 +313,7 @@
             }
             // Writes the whole document back to the same path, so the change is read on the next
             // start.
-            xDoc.Save(fileName);
+            SaveConfig(xDoc);
         }
 
         private void SinglePersonWrite(object sender, MouseButtonEventArgs e)
@@ -299,25 +328,13 @@
         /// </summary>
         private void SetSinglePersonWrite()
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            string fileName = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-            xDoc.Load(fileName);
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("add");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlAttribute attr = nodeList[i].Attributes["key"];
-                if (attr.Value.Equals("isSingleWriteMode"))
-                {
-                    attr = nodeList[i].Attributes["value"];
-                    attr.Value = true.ToString();
-                    // Set inside the loop, so MainWindow's flag changes only when the key exists
-                    // in the file.
-                    MainWindow.GetInstance().isSingleWriteMode = true;
-                }
-            }
-            xDoc.Save(fileName);
+            XmlDocument xDoc = LoadConfig();
+            // MainWindow's flag changes only when the key exists in the file.
+            if (SetConfigValue(xDoc, "isSingleWriteMode", true.ToString()))
+            {
+                MainWindow.GetInstance().isSingleWriteMode = true;
+            }
+            SaveConfig(xDoc);
             SinglePerson.IsChecked = true;
             ManyPerson.IsChecked = false;
             // Set before ChangePen runs, so the pen is rebuilt after the mode has switched.
@@ -341,28 +358,14 @@
         /// </summary>
         private void SetManyPersonWrite()
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            string fileName = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-            xDoc.Load(fileName);
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("add");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlAttribute attr = nodeList[i].Attributes["key"];
-                if (attr.Value.Equals("isSingleWriteMode"))
-                {
-                    attr = nodeList[i].Attributes["value"];
-                    attr.Value = false.ToString();
-                    MainWindow.GetInstance().isSingleWriteMode = false;
-                }
-                else if (attr.Value.Equals("graphicMode"))
-                {
-                    attr = nodeList[i].Attributes["value"];
-                    attr.Value = false.ToString();
-                }
-            }
-            xDoc.Save(fileName);
+            XmlDocument xDoc = LoadConfig();
+            // MainWindow's flag changes only when the key exists in the file.
+            if (SetConfigValue(xDoc, "isSingleWriteMode", false.ToString()))
+            {
+                MainWindow.GetInstance().isSingleWriteMode = false;
+            }
+            SetConfigValue(xDoc, "graphicMode", false.ToString());
+            SaveConfig(xDoc);
             ManyPerson.IsChecked = true;
             SinglePerson.IsChecked = false;
             ZalvaLor.GardeFenInkCanvas.SingleWriteModeFlag = false;
@@ -517,23 +520,10 @@
         /// </summary>
         private void graphicImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            string fileName = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-            xDoc.Load(fileName);
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("add");
+            XmlDocument xDoc = LoadConfig();
             if (MainWindow.GetInstance().graphicModeFlag)
             {
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    XmlAttribute attr = nodeList[i].Attributes["key"];
-                    if (attr.Value.Equals("graphicMode"))
-                    {
-                        attr = nodeList[i].Attributes["value"];
-                        attr.Value = false.ToString();
-                    }
-                }
+                SetConfigValue(xDoc, "graphicMode", false.ToString());
                 MainWindow.GetInstance().graphicModeFlag = false;
                 MainWindow.GetInstance().mainInkCanvas.graphicMode = false;
                 MainWindow.GetInstance().mainInkCanvas.gridMode = false;
@@ -545,15 +535,7 @@
                 // IsChecked is a nullable bool; comparing it with true treats null as unchecked.
                 if (SinglePerson.IsChecked == true)
                 {
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        XmlAttribute attr = nodeList[i].Attributes["key"];
-                        if (attr.Value.Equals("graphicMode"))
-                        {
-                            attr = nodeList[i].Attributes["value"];
-                            attr.Value = true.ToString();
-                        }
-                    }
+                    SetConfigValue(xDoc, "graphicMode", true.ToString());
                     MainWindow.GetInstance().graphicModeFlag = true;
                     MainWindow.GetInstance().mainInkCanvas.graphicMode = true;
                     MainWindow.GetInstance().mainInkCanvas.gridMode = true;
@@ -561,7 +543,7 @@
                     penFrontSwitchSlider.Margin = new Thickness(0, 0, 0, 0);
                 }
             }
-            xDoc.Save(fileName);
+            SaveConfig(xDoc);
         }
 
         /// <summary>
@@ -674,27 +656,10 @@
                                 {
                                     // The config is reloaded and saved for each slot, so an
                                     // assignment already saved stays saved if a later one fails.
-                                    XmlDocument xDoc = new XmlDocument();
-                                    xDoc.XmlResolver = null;
-                                    string fileName = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-                                    xDoc.Load(fileName);
-
-                                    XmlNodeList nodeList = xDoc.GetElementsByTagName("add");
-                                    for (int j = 0; j < nodeList.Count; j++)
-                                    {
-                                        XmlAttribute attr = nodeList[j].Attributes["key"];
-                                        if (attr.Value.Equals(rb.Name))
-                                        {
-                                            attr = nodeList[j].Attributes["value"];
-                                            attr.Value = rb.Tag.ToString();
-                                        }
-                                        else if (attr.Value.Equals("BackgroundType"))
-                                        {
-                                            attr = nodeList[j].Attributes["value"];
-                                            attr.Value = "customImage";
-                                        }
-                                    }
-                                    xDoc.Save(fileName);
+                                    XmlDocument xDoc = LoadConfig();
+                                    SetConfigValue(xDoc, rb.Name, rb.Tag.ToString());
+                                    SetConfigValue(xDoc, "BackgroundType", "customImage");
+                                    SaveConfig(xDoc);
                                 }
                                 catch (Exception ex)
                                 {
@@ -742,22 +707,9 @@
 
                     try
                     {
-                        XmlDocument xDoc = new XmlDocument();
-                        xDoc.XmlResolver = null;
-                        string fileName = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-                        xDoc.Load(fileName);
-
-                        XmlNodeList nodeList = xDoc.GetElementsByTagName("add");
-                        for (int i = 0; i < nodeList.Count; i++)
-                        {
-                            XmlAttribute attr = nodeList[i].Attributes["key"];
-                            if (attr.Value.Equals(rb.Name))
-                            {
-                                attr = nodeList[i].Attributes["value"];
-                                attr.Value = "";
-                            }
-                        }
-                        xDoc.Save(fileName);
+                        XmlDocument xDoc = LoadConfig();
+                        SetConfigValue(xDoc, rb.Name, "");
+                        SaveConfig(xDoc);
                     }
                     catch (Exception eex)
                     {
